The lookups that take a local constant or a local variable to its declaration statement each carry their own copy of the final step, the one from the group of declarations up to the statement. The two copies are identical, so any change to how a declaration statement holds its group has to be made twice, and a missed copy would make constants and variables behave differently. Have that rule stated once for both lookups. Both public methods must keep their signatures and return exactly what they return today, including null wherever they return null now.

Both GetByConstantDeclaration and GetByVariableDeclaration climb two levels. The first goes from the declaration to the group that holds it, and the second goes from that group to the statement. The first level really differs: constants go through MultipleLocalConstantDeclarationStub, variables through MultipleLocalVariableDeclarationStub, each with its own DECLARATOR role. The second level does not differ at all. In both methods it tests that el.parent is a DeclarationStatementStub, tests that the child role is DECL, moves el up and casts it to IDeclarationStatement.

That second block has nothing in it that depends on constants or variables. By the time it runs, el is already the group, and the only names it mentions are DeclarationStatementStub and DECL. So the duplication is not two rules that happen to look alike; it is one rule about the declaration statement written out twice. If the statement ever holds its group in another way, someone has to remember both places, and the compiler says nothing when only one is updated.

I put the shared step in a private static method, GetByDeclarationGroup, which takes the group as a CompositeElement and returns the statement or null. Each public method keeps its own first level and ends by handing el over. At that point el has passed both the type check and the DECLARATOR check, so the helper can rely on getting a real group and needs no check of its own on what it is given. Keeping it private means the class offers callers nothing new.

The wider alternative is one method that does both levels, with the expected group type and role passed in. I decide against it. The group type would have to travel as a Type object or a flag, which is weaker than the plain is test the methods use now, and the role would need a parameter whose type I would first have to check against the stub classes. Both calls would then be harder to read than the few lines they replace. The first levels name different stubs, so leaving them side by side is honest; only the part that is truly the same moves.

Inside the helper I write the two checks as early returns instead of the nested if with a trailing else. The order stays as it is: type first, role second, then the cast. That order matters, because GetChildRole is called on the parent, and the is test is what rules out a null parent. A group with no parent fails the is test and gives null, in the present lines and in the new ones alike, with no call made on a null reference.

Take the statement const int a = 1, b = 2; and ask for the statement of b. Today el starts as b, its parent is the constant group, the role is DECLARATOR, so el becomes the group; the second block then finds a DeclarationStatementStub with role DECL and returns that statement. With the new lines the first part is the same, and GetByDeclarationGroup receives the group, sees the same parent and the same role, and returns the same object. Asking for a gives the same statement, since both share one group.

The null case deserves the same look. For a loop such as for (int i = 0; i < n; i++), the variable i probably sits in a multiple-variable group whose parent is the loop and not a declaration statement. Today the second is test fails and the else branch returns null; in the helper the negated test is true and returns null as well. Callers depend on this: TernaryToIfAction compares the result of GetByVariableDeclaration with null, so a non-null result for such a group would change when that action is offered.

The comments above the first level have to move with the code. The constant one says that both levels must match, and the variable one speaks of the same two-level check as for constants. Left alone, both would describe work that the lines below them only half do. I reword them so that each says which step belongs to that method and that the rest is common, and the fact about the statement's slot goes next to the check that enforces it.

A test should pin the behaviour for both kinds, since they now meet in one place: a single constant and a single variable each give their statement, two names declared together give the same statement, and a variable declared in a for header gives null. A null argument should still give null, which the guard at the top of each method handles before any climbing starts. None of these expectations differ from what the present lines give, so the same tests should hold before and after.

@@ -23,8 +23,8 @@
             if (param == null)
                 return null;
             Psi.Impl.Tree.CompositeElement el = (Psi.Impl.Tree.CompositeElement) param;
-            // A local constant sits inside a multiple-constant group, and that group fills the
-            // statement slot of the declaration statement. Both levels must match.
+            // A local constant sits inside a multiple-constant group. Only the step up to that group
+            // is specific to constants, the step from the group to the statement is common.
             if (el.parent is Psi.Impl.Tree.MultipleLocalConstantDeclarationStub)
             {
                 // Several locals declared together share the same group, so each of them maps to
@@ -32,12 +32,7 @@
                 if (el.parent.GetChildRole(el) != Psi.Impl.Tree.MultipleLocalConstantDeclarationStub.DECLARATOR) return null;
                 el = el.parent;
             }else return null;
-            if (el.parent is Psi.Impl.Tree.DeclarationStatementStub)
-            {
-                if (el.parent.GetChildRole(el) != Psi.Impl.Tree.DeclarationStatementStub.DECL) return null;
-                el = el.parent;
-            }else return null;
-            return (IDeclarationStatement) el;            
+            return GetByDeclarationGroup(el);
         } // end of GetByConstantDeclaration(ILocalConstantDeclaration param)
                 
         /// <summary>
@@ -55,19 +50,14 @@
             if (param == null)
                 return null;
             Psi.Impl.Tree.CompositeElement el = (Psi.Impl.Tree.CompositeElement) param;
-            // The same two-level check as for constants, but through the multiple-variable group
-            // and its variable declaration role.
+            // The step specific to variables goes through the multiple-variable group and its
+            // variable declaration role. The step above the group is shared with constants.
             if (el.parent is Psi.Impl.Tree.MultipleLocalVariableDeclarationStub)
             {
                 if (el.parent.GetChildRole(el) != Psi.Impl.Tree.MultipleLocalVariableDeclarationStub.DECLARATOR) return null;
                 el = el.parent;
             }else return null;
-            if (el.parent is Psi.Impl.Tree.DeclarationStatementStub)
-            {
-                if (el.parent.GetChildRole(el) != Psi.Impl.Tree.DeclarationStatementStub.DECL) return null;
-                el = el.parent;
-            }else return null;
-            return (IDeclarationStatement) el;            
+            return GetByDeclarationGroup(el);
         } // end of GetByVariableDeclaration(ILocalVariableDeclaration param)
                 
         /// <summary>
@@ -77,5 +67,26 @@
         {
         } // end of DeclarationStatementNavigator.DeclarationStatementNavigator()
                 
+        /// <summary>
+        /// Goes from a group of local declarations up to the declaration statement that holds it.
+        /// </summary>
+        /// <param name="declarationGroup">
+        /// Multiple-constant or multiple-variable group, already checked by the calling method.
+        /// </param>
+        /// <returns>
+        /// Parent statement or <c>null</c> if the group is not the declaration of an
+        /// <see cref="IDeclarationStatement"/>.
+        /// </returns>
+        private static IDeclarationStatement GetByDeclarationGroup(Psi.Impl.Tree.CompositeElement declarationGroup)
+        {
+            // Groups of constants and groups of variables fill the same slot of the declaration
+            // statement, so one check serves both.
+            if (!(declarationGroup.parent is Psi.Impl.Tree.DeclarationStatementStub))
+                return null;
+            if (declarationGroup.parent.GetChildRole(declarationGroup) != Psi.Impl.Tree.DeclarationStatementStub.DECL)
+                return null;
+            return (IDeclarationStatement) declarationGroup.parent;
+        } // end of GetByDeclarationGroup(Psi.Impl.Tree.CompositeElement declarationGroup)
+                
     } // end of class DeclarationStatementNavigator
 } // end of namespace Psi
